Once the login request has been sent, nothing checks whether the server ever answers. If the login reply or the client info after it never arrives, the caller hears nothing: no success, no failure, no cancellation. A user interface waiting on these events then waits forever. A login that stays without an outcome should be reported as a failed connection because the protocol response is missing, after 30 seconds by default. The limit should be adjustable, with the option of no limit. Logins that are answered in time must behave as they do today, and late answers must still be reported.

The background task in Connect ends with webSocketWrapper.SendEnvelope(jsonString), and the comment above it says plainly that no reply is awaited. From then on the outcome depends entirely on messages reaching HandleMessage. If the server accepts the envelope and then stays silent, no code is left that would notice, and none of the three events is raised.

The gap spans two answers. LoginSuccessful only leads to another envelope, the one sent just before the ClientInfoReceived case, and ConnectionSuccessful is raised in that later case. So a server that confirms the login but never delivers the client info leaves the caller in the same silence. A limit on the login reply alone would cover half the problem; the wait has to run from the login envelope to a real outcome.

I define an outcome as any message that makes HandleMessage raise an event: NoHelloReceived, WebSocketCouldNotConnect, InvalidCredentials, ClientInfoReceived, ServerDisconnect, ClientDisconnect and DuplicateSession. Each of those ends the wait. HelloReceived and LoginSuccessful do not, since they are steps on the way. Leaving out the cancellation cases would be a mistake: a user who disconnects during login would get ConnectionCancelled and then a misleading failure when the limit expires.

The tempting shortcut is the wrapper's own signal, which HelloReceived already sets through SignalReceived. I decide against it. That signal says that something happened, not that the login has ended, and it is probably also set when the socket opens. A late hello could release the login wait early and bring the silence back. A TaskCompletionSource per login has one meaning and lets exactly one side settle it.

That last property matters at the boundary. When Wait returns false, the task still has to win TrySetResult(false) before it reports a failure. If HandleMessage has settled the source in the instant between, TrySetResult returns false and the task stays quiet. Without this second check, an answer landing right on the limit could produce a success and a timeout failure for one login.

The wait has to be registered before SendEnvelope is called. A fast server can answer while that call is still returning, and a message that finds no registered wait would leave nothing behind. The task would then sit out the full limit and report a failure for a login that had worked. Registering first closes that window, and the finally block removes the entry even when SendEnvelope throws.

The waits live in a dictionary keyed by AccessUser, because Connect has the user at hand and HandleMessage gets it from csm.Wrapper.AccessUser. That relies on both being equal as keys, which should hold if equality goes by Id, though it is worth confirming. The class is bound as a singleton for IConnectionService, so one instance serves all users, and messages may come in on other threads. Every access to the dictionary therefore goes through a lock, and no event is raised while it is held.

Two Connect calls for the same user need some care. The second registration ends the first wait with true, so only the newest login can report a timeout. The older task then reaches its finally block while the newer entry is already in place. RemoveLoginWait compares references before removing, otherwise the older task would delete the newer wait, and a prompt answer to the second login would go unrecorded and turn into a false timeout.

Take a server that accepts the envelope and never answers. Under the present lines SendEnvelope returns, the task finishes, and nothing follows after 30 seconds or after an hour. With LoginTimeout at its default of 30000, the task wakes after 30000 ms, wins TrySetResult(false), logs a warning and raises ConnectionFailed with NoProtocolResponse for that user's Id. I choose that cause over ServerUnreachable because the server was reached; it just did not complete the protocol.

Now set LoginTimeout to 5000 and let the client info arrive 1200 ms after the envelope. Today ConnectionSuccessful is raised at that moment, and it still is: EndLoginWait settles the source, the event follows on the same thread, and the waiting task leaves without reporting anything. If the server answers InvalidCredentials at 1200 ms instead, the caller gets that one failure and no second one at 5000 ms.

A late answer needs a deliberate choice. If the client info arrives at 7000 ms with the same limit of 5000, the caller sees ConnectionFailed at 5000 ms and ConnectionSuccessful at 7000 ms. I keep the second event, because the user really is logged in by then and hiding it would leave a live session nobody knows about. Closing the socket at the limit is the other option, but it would probably add a ConnectionCancelled on top. An answer that arrives just after the limit has been claimed can overlap with the failure event on another thread, and I accept that narrow case.

The price is that the background task now blocks until the login is settled, where it used to finish after sending. For a normal login that is the length of two round trips. A timer would free the thread, but it would split the sequence over another callback with its own cleanup, and the open attempts already block through WaitOrTimeout. Staying with a blocking wait keeps the sequence readable from top to bottom.

LoginTimeout is a public settable property like ServerConnectTimeout next to it, and it is handed straight to Task.Wait. That gives -1 its usual meaning of no limit, which restores today's patience for anyone who needs it, so I state it in the property's comment. Code that only holds an IConnectionService gets the default, since I leave the interface alone; whether it should expose the limit can be decided separately. The header comment and the summary of HandleMessage also need a sentence each, as they describe the sequence.

Tests should use a small LoginTimeout and a fake wrapper. Silence after the login envelope must give exactly one ConnectionFailed with NoProtocolResponse, and so must LoginSuccessful followed by silence. Each message that ends the wait, sent before the limit, must give its own event and nothing more once the limit has passed. An answer delivered from inside SendEnvelope must count as in time. Finally, two overlapping Connect calls for one user with a single ClientInfoReceived must not produce a timeout failure from either task.

@@ -6,9 +6,12 @@
  * password. Later steps arrive as ConnectionServiceMessage objects from the message aggregator.
  * HandleMessage releases the hello wait, asks for client info after a successful login, and raises
  * ConnectionSuccessful when that info arrives, or ConnectionFailed or ConnectionCancelled
- * otherwise. The container's socket dictionary and current culture are shared state.
+ * otherwise. The background task stays until the login has an outcome and raises ConnectionFailed
+ * itself if none arrives within LoginTimeout. The container's socket dictionary and current
+ * culture are shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +35,18 @@
     /// Milliseconds each open attempt waits for the wrapper's signal before it counts as a timeout.
     /// </summary>
     public int ServerConnectTimeout { get; set; } = 2500;
+    /// <summary>
+    /// Milliseconds to wait for the outcome of a login after the login envelope was sent. The time
+    /// covers both the login reply and the client info that follows it. A value of -1 waits without
+    /// a limit.
+    /// </summary>
+    public int LoginTimeout { get; set; } = 30000;
+
+    // Holds one entry per user whose login was sent and has no outcome yet. The background task of
+    // Connect and the code that handles aggregator messages both use it, so every access locks it.
+    private readonly Dictionary<AccessUser, TaskCompletionSource<bool>> _loginWaits =
+      new Dictionary<AccessUser, TaskCompletionSource<bool>>();
+
     public ConnectionService([NotNull] IWebSocketContainer webSocketContainer,
       [NotNull] IMessageAggregator messageAggregator,
       [NotNull] JsonService.IJsonService jsonService) : base(webSocketContainer, jsonService)
@@ -137,9 +152,27 @@
 
         var jsonString = JsonService.Serialize(loginEnvelope);
 
-        // No reply is awaited here. The login result comes back to HandleMessage as a
-        // LoginSuccessful or InvalidCredentials message.
-        webSocketWrapper.SendEnvelope(jsonString);
+        // Registered before the envelope goes out, so an answer that arrives while SendEnvelope is
+        // still returning already finds the wait.
+        var loginWait = BeginLoginWait(accessUser);
+        try
+        {
+          webSocketWrapper.SendEnvelope(jsonString);
+
+          // The answers come back to HandleMessage, which ends this wait as soon as the login has
+          // an outcome. TrySetResult fails if that happens just after the time ran out, and then
+          // there is no timeout to report.
+          if (!loginWait.Task.Wait(LoginTimeout) && loginWait.TrySetResult(false))
+          {
+            Logger.Warn("...no outcome of the login received from server.");
+            OnConnectionFailed(ConnectionFailedEventArgs.Create(accessUser.Id,
+              ConnectionFailedCause.NoProtocolResponse));
+          }
+        }
+        finally
+        {
+          RemoveLoginWait(accessUser, loginWait);
+        }
       });
     }
 
@@ -175,8 +208,58 @@
     }
 
     /// <summary>
-    /// Messages of any other type are ignored. Each listed content value maps to one action on the
+    /// Registers the wait for the outcome of a user's login. A wait left from an earlier Connect of
+    /// the same user is ended, so only the newest login can report a timeout.
+    /// </summary>
+    private TaskCompletionSource<bool> BeginLoginWait(AccessUser accessUser)
+    {
+      var loginWait = new TaskCompletionSource<bool>();
+      lock (_loginWaits)
+      {
+        if (_loginWaits.TryGetValue(accessUser, out var olderWait))
+        {
+          olderWait.TrySetResult(true);
+        }
+
+        _loginWaits[accessUser] = loginWait;
+      }
+
+      return loginWait;
+    }
+
+    /// <summary>
+    /// Releases the background task that waits for the user's login. Without such a wait, or after
+    /// its time ran out, the call has no effect.
+    /// </summary>
+    private void EndLoginWait(AccessUser accessUser)
+    {
+      lock (_loginWaits)
+      {
+        if (_loginWaits.TryGetValue(accessUser, out var loginWait))
+        {
+          loginWait.TrySetResult(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the given wait only. A newer wait of the same user stays registered.
+    /// </summary>
+    private void RemoveLoginWait(AccessUser accessUser, TaskCompletionSource<bool> loginWait)
+    {
+      lock (_loginWaits)
+      {
+        if (_loginWaits.TryGetValue(accessUser, out var currentWait) && currentWait == loginWait)
+        {
+          _loginWaits.Remove(accessUser);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Messages of any other type are ignored. Each listed content value maps to one action for the
     /// wrapper the message came from, and values not listed pass through the switch with no effect.
+    /// Every value that leads to an event also ends a running login wait before the event is raised.
     /// </summary>
     public override void HandleMessage(BaseServiceMessage serviceMessage)
     {
@@ -193,10 +276,12 @@
         // A missing hello and a failed socket are both reported as ServerUnreachable.
         case ConnectionMessageContent.NoHelloReceived:
         case ConnectionMessageContent.WebSocketCouldNotConnect:
+          EndLoginWait(currentAccessUser);
           OnConnectionFailed(ConnectionFailedEventArgs.Create(currentAccessUser.Id,
             ConnectionFailedCause.ServerUnreachable));
           break;
         case ConnectionMessageContent.InvalidCredentials:
+          EndLoginWait(currentAccessUser);
           OnConnectionFailed(ConnectionFailedEventArgs.Create(currentAccessUser.Id,
             ConnectionFailedCause.InvalidCredentials));
           break;
@@ -224,15 +309,19 @@
 
           break;
         case ConnectionMessageContent.ClientInfoReceived:
+          EndLoginWait(currentAccessUser);
           OnConnectionSuccessful(ConnectionEventArgs.Create(currentAccessUser.Id));
           break;
         case ConnectionMessageContent.ServerDisconnect:
+          EndLoginWait(currentAccessUser);
           OnConnectionCancelled(ConnectionCancelledEventArgs.Create(currentAccessUser.Id, ConnectionCancelledCause.ServerConnectionLost));
           break;
         case ConnectionMessageContent.ClientDisconnect:
+          EndLoginWait(currentAccessUser);
           OnConnectionCancelled(ConnectionCancelledEventArgs.Create(currentAccessUser.Id, ConnectionCancelledCause.AccessUserDisconnected));
           break;
         case ConnectionMessageContent.DuplicateSession:
+          EndLoginWait(currentAccessUser);
           OnConnectionCancelled(ConnectionCancelledEventArgs.Create(currentAccessUser.Id, ConnectionCancelledCause.DuplicateSession));
           break;
       }
